When mounting a backup disk fails after the storage service has already made the clone, the clone is removed only if the failure is "no partition found". Any other failure leaves the clone attached to the guest with nobody holding its details, although the log may say the mount is being reverted.

A failed mount should leave no clone behind, whatever went wrong after the service handed it over, including when the service returns more clones than expected. Any volume already mounted from the clone should be released first. Callers must still get the original exception, though failures may take longer to surface while cleanup runs.

MountDisk has a point of no return: once the service reports the clone operation as finished, a disk exists that did not exist before, and this method is the only place that knows about it. If it then throws, the caller receives an exception and no clone info, so it has nothing to pass to UnMountDisk. Whatever cleanup is going to happen has to happen here.

The present catch block does that for a single case. It requires cloneCreated to be true, the exception to be an RAException, and its ErrorId to equal ERR_NO_PARTITION_FOUND. Everything else falls through to the bare throw with the clone still in place. Worse, the line "Reverting disk mount operation." is logged for any RAException once the clone exists, before the id is examined, so the log can claim a revert that never takes place.

Take a mount where the clone arrives normally and Mount throws an IOException. Under the present lines cloneCreated is true, but the test for RAException is false, so the whole cleanup is skipped and the clone stays attached. Under the new lines createdClones holds one element, mountAttempted is true and noPartition is false, so RevertMount is called with dismountFirst set to true. The clone is dismounted if it has an access point, deleted, and watched until the system lets go of it. The same IOException then leaves the method.

There is a second gap in when the flag is set. The present code raises cloneCreated only after the result has been serialized for the verbose log. If that serialization throws, the clone exists but the catch block believes it does not. I want the record taken directly after the cast of opInfo.Result, so that nothing with a chance of failing stands between learning about the clone and remembering it.

The third gap is the single item check. If the service returns two clones, CheckCondition throws before cloneDisk is assigned, and a cleanup built around cloneDisk would have only null to work with. That is why I keep the array from the result and not a boolean. With two clones, createdClones has length 2 and mountAttempted is still false, so both are deleted and no dismount is tried. With an empty array the loop simply has nothing to do.

The obvious smaller fix is to drop the ErrorId condition and leave the rest of the block alone. It is not enough. It would still pass a null cloneDisk to DetachDisk in the two clone case, and it would delete the backing disk under a volume that may already be mounted. UnMountDisk dismounts before deleting, as the header comment says, and a revert after a partial mount should follow the same order.

Calling UnMountDisk itself from the catch block is also tempting, but it is written for a disk that is properly mounted and it rethrows its failures. In a revert, a dismount that fails should not stop the deletion, because keeping the clone is exactly the outcome I am trying to avoid. So the revert gets its own routine with each step tolerant in its own way, while still using DetachDisk and ScanDiskRemoval for the actual work.

For the dismount I ask GetDiskAccessPoint what is mounted at the clone's own address and do not reuse the mountPoint argument. A mount can fail precisely because the requested location belongs to something else, and dismounting by the requested name could then touch a volume that has nothing to do with this call. If no access point comes back there is nothing to release, and Dismount is not called. If either call throws, a warning is written and the deletion goes ahead.

The no partition case keeps its present treatment: no dismount, then delete and rescan. There is no volume to release on such a disk, so asking for its access point would probably only add a misleading warning. The same applies when the failure comes before Mount is called, which is what mountAttempted records. It is set just before the call and not after it, since a Mount that throws may still have done part of its work. It also covers the assignment of Mountpoint that follows a successful Mount.

The order of address lookup and deletion needs attention too. Today the cleanup deletes the clone first and asks for its SCSI address afterwards. The lookup may consult the hypervisor's controller information, as the neighbouring comments suggest, so it is safer to ask while the disk is still attached. The dismount needs the address beforehand anyway.

GetSCSIAddress can itself be the thing that failed in MountDisk. A second attempt during the revert will then probably fail as well, and that must not prevent the deletion, which needs only the disk's ID. So the lookup is wrapped to report success or failure. Without an address the revert skips the dismount and the rescan loop, logs a warning, and still deletes the clone.

Errors in the revert stay contained per clone. They are logged with the existing text, followed by a line giving the clone's ID, because a clone that could not be deleted needs someone to find it later. The loop goes on to the next clone, and the bare throw in MountDisk still delivers the original exception with its stack trace. What a caller does notice is time: failures that used to return at once now wait for the deletion and for the device to disappear, which I think is a fair price.

One case stays outside this change. If the creation operation itself reports failure, or polling for it breaks, no result is available and there is no clone ID to delete. createdClones is then null, the revert is skipped and the exception travels as it does today. The same is true for a rejected mount point, where nothing has been asked of the service yet. The header comment and the summary of MountDisk both describe cleanup as limited to the no partition case, so they have to change with the behaviour.

Tests should pin the exception identity and the sequence of calls, which probably needs a stand-in for the service and for the static disk calls. The useful cases are a generic failure from Mount, which should give dismount, delete and rescan in that order; ERR_NO_PARTITION_FOUND, which should give delete and rescan without a dismount; a failed address lookup, which should still delete; and two returned clones, where both are deleted even if deleting the first one throws. In every case the exception seen by the caller must be the one that broke the mount, never one from the revert.

@@ -4,8 +4,9 @@
  * asks the service to clone the disk from the backup, waits for that operation with
  * RAOperationResult, resolves the clone's SCSI address and mounts it. UnMountDisk reverses this:
  * it dismounts, deletes the clone through DetachDisk, then ScanDiskRemoval rescans the bus until
- * the OS no longer sees the device. MountDisk uses the same DetachDisk and ScanDiskRemoval pair to
- * clean up when mounting fails because no partition is found.
+ * the OS no longer sees the device. When MountDisk fails after the service has made the clone,
+ * RevertMount uses the same DetachDisk and ScanDiskRemoval pair to remove it again, whatever the
+ * reason for the failure.
  */
 using GaldaLor.SnapManager;
 using System;
@@ -34,16 +35,21 @@
 
         /// <summary>
         /// Returns the clone info with TimeOfExpiration and GuestAttachment.Mountpoint filled in;
-        /// any failure is logged and rethrown, and cleanup happens only in the no-partition case.
+        /// any failure is logged and rethrown, after removing whatever clones the service had
+        /// already returned.
         /// </summary>
         public override vDiskClient.HyperVisorVisibleVDiskCloneInfo MountDisk
             (string backupId, vDiskClient.VDiskIdentifier vDiskId, string mountPoint)
         {
             LogUtility.WriteInfo ("DiskOperatorOnline::MountDisk({0}, {1}, {2})", backupId, vDiskId != null ? vDiskId.Value : null, mountPoint);
 
-            // Set only once the service has returned a clone, so the catch block never tries to
-            // delete a clone that was not made.
-            bool cloneCreated = false;
+            // Set only once the service has returned its result, so the catch block never tries to
+            // delete a clone that was not made. The whole array is kept, because the service may
+            // return another number of clones than the one expected.
+            HyperVisorVisibleVDiskCloneInfo[] createdClones = null;
+
+            // Tells the catch block whether a volume of the clone may already be mounted.
+            bool mountAttempted = false;
 
             // Empty strings count as missing too; the ArgumentNullException carries no parameter
             // name.
@@ -117,6 +123,10 @@
 
                 var cloneCreationResult = (VDiskCloneCreateResult)opInfo.Result;
 
+                // Remember the clones before anything else can fail; from here on every failure
+                // has to remove them.
+                createdClones = cloneCreationResult.CloneVDisks;
+
                 var serial = new XmlSerializer(typeof(VDiskCloneCreateResult));
                 using (StringWriter textWriter = new StringWriter())
                 {
@@ -125,8 +135,6 @@
                     serial.Serialize(textWriter, cloneCreationResult);
                     LogUtility.WriteVerbose("Response:\n" + textWriter.ToString());
                 }
-
-                cloneCreated = true;
 
                 // One disk was requested, so exactly one clone must come back; CheckCondition
                 // throws otherwise.
@@ -144,6 +152,8 @@
                 // the port through the hypervisor controller lookup before Mount uses the address.
                 cloneDisk.GetSCSIAddress(ref vmScsiAddress);
             
+                // Set before the call, since a Mount that throws may have done part of its work.
+                mountAttempted = true;
                 ManagedDiskServices.ManagedDiskServices.Mount(vmScsiAddress, mountPoint);
             
                 cloneDisk.GuestAttachment.Mountpoint = mountPoint;
@@ -152,33 +162,20 @@
             {
                 LogUtility.WriteLog(eLogLevel.ERROR, "Exception occurred while mounting disk. Disk Id : <{0}> Backup Id: <{1}> Mount Point <{2}>\n Error: " + exception.Message, vDiskId, backupId, mountPoint);
 
-                // Cleanup runs only when a clone exists and the failure is an RAException with id
-                // ERR_NO_PARTITION_FOUND; any other failure leaves the clone in place.
-                if (cloneCreated && exception is RAException)
+                // The caller gets no clone info from a failed mount, so the clones have to be
+                // removed here whatever the failure was.
+                if (createdClones != null)
                 {
                     LogUtility.WriteLog(eLogLevel.ERROR, "Reverting disk mount operation.");
-                    RAException rexception = (RAException)exception;
-                    if ((rexception.ErrorId == "ERR_NO_PARTITION_FOUND"))
+                    RAException rexception = exception as RAException;
+                    bool noPartition = rexception != null && rexception.ErrorId == "ERR_NO_PARTITION_FOUND";
+                    if (noPartition)
                     {
                         LogUtility.WriteLog(eLogLevel.ERROR, "No partition found.");
-
-                        // We went further to clone creation and failed to mount then do a clone delete to cleanup.
-                        try
-                        {
-                            // Deletes the clone on the service, then waits for the OS to drop the
-                            // device; errors here are logged and swallowed so the caller sees the
-                            // original exception.
-                            DetachDisk(cloneDisk);
-
-                            MVD_SCSI_ADDRESS vmScsiAddress = new MVD_SCSI_ADDRESS();
-                            cloneDisk.GetSCSIAddress(ref vmScsiAddress);
-                            ScanDiskRemoval(vmScsiAddress);
-                        }
-                        catch (Exception cloneException)
-                        {
-                            LogUtility.WriteLog(eLogLevel.ERROR, "Exceptions while detaching disk ({0}).", cloneException.Message);
-                        }
-                    }
+                    }
+
+                    // A disk without a partition has no volume to dismount.
+                    RevertMount(createdClones, mountAttempted && !noPartition);
                 }
                 // A bare throw keeps the original stack trace.
                 throw;
@@ -186,6 +183,85 @@
             return cloneDisk;
         }
         
+        /// <summary>
+        /// Removes the clones left by a failed MountDisk: each one is dismounted if asked for,
+        /// deleted on the service and watched until the OS drops the device. Errors are logged and
+        /// swallowed, so the caller of MountDisk sees the original exception and one clone that
+        /// cannot be removed does not keep the others in place.
+        /// </summary>
+        private void RevertMount(HyperVisorVisibleVDiskCloneInfo[] createdClones, bool dismountFirst)
+        {
+            foreach (HyperVisorVisibleVDiskCloneInfo clone in createdClones)
+            {
+                string cloneId = null;
+                try
+                {
+                    cloneId = clone.ID.Value;
+
+                    // The address is read while the clone is still attached. Deleting needs only
+                    // the disk ID, so it goes ahead even when the address cannot be resolved.
+                    MVD_SCSI_ADDRESS scsiAdd = new MVD_SCSI_ADDRESS();
+                    bool isAddressKnown = ResolveCloneAddress(clone, ref scsiAdd);
+
+                    if (isAddressKnown && dismountFirst)
+                    {
+                        DismountClone(scsiAdd);
+                    }
+
+                    DetachDisk(clone);
+
+                    if (isAddressKnown)
+                    {
+                        ScanDiskRemoval(scsiAdd);
+                    }
+                }
+                catch (Exception cloneException)
+                {
+                    LogUtility.WriteLog(eLogLevel.ERROR, "Exceptions while detaching disk ({0}).", cloneException.Message);
+                    LogUtility.WriteLog(eLogLevel.ERROR, "Clone disk <{0}> may still be attached.", cloneId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false, with a warning in the log, when the clone has no usable SCSI address.
+        /// </summary>
+        private bool ResolveCloneAddress(HyperVisorVisibleVDiskCloneInfo clone, ref MVD_SCSI_ADDRESS scsiAdd)
+        {
+            try
+            {
+                clone.GetSCSIAddress(ref scsiAdd);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                LogUtility.WriteWarning("ResolveCloneAddress(): No SCSI address, removal will not be verified ({0})", exception.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Dismounts whatever is mounted from the disk at the given address. The access point is
+        /// looked up by address, because the mount point requested by the caller may belong to
+        /// another volume. A failure only produces a warning, so the clone still gets deleted.
+        /// </summary>
+        private void DismountClone(MVD_SCSI_ADDRESS scsiAdd)
+        {
+            try
+            {
+                string accessPoint;
+                ManagedDiskServices.ManagedDiskServices.GetDiskAccessPoint(scsiAdd, out accessPoint);
+                if (!string.IsNullOrEmpty(accessPoint))
+                {
+                    ManagedDiskServices.ManagedDiskServices.Dismount(scsiAdd, accessPoint);
+                }
+            }
+            catch (Exception exception)
+            {
+                LogUtility.WriteWarning("DismountClone(): Could not dismount the clone before deleting it ({0})", exception.Message);
+            }
+        }
+
         /// <summary>
         /// Returns null after success; the caller gets no updated disk info.
         /// </summary>
